sendThuPhi tells its caller only true or false, and true covers too much. The same true comes back when a record was sent, when it has no ma_lk, when the site code does not begin with 92, and when send itself failed. A caller cannot decide what to retry, or show the user what happened to a record. Callers need a way to learn the exact outcome for one record, including the case where it was sent but its patient counter could not be raised. Existing sendThuPhi calls must keep returning what they return today.

The trouble sits at the end of sendThuPhi. After the three texts are read, the method takes ma_LK out of XML917, checks that it is not empty, checks that MABVBH begins with 92, calls send, and raises the patient counter when send returns true. None of these steps leaves a trace in the return value. Control falls out of the nested ifs to a single return true, and only an exception reaching the catch at the bottom gives false.

That means true really says "nothing threw here". The summary above the method admits as much: it returns true even if nothing is sent or send returns false. For a caller looping over many patients, a refused database write and a finished send look identical. The detail may well be in the guiDuLieu_SelneRix log, but a program should not have to read a log to know whether to try a record again.

The simplest fix would be to make sendThuPhi return false for every case where nothing was sent. I don't want that. A site whose code does not begin with 92 gets true for each record today, and turning that into false would probably make its screens or batch jobs treat normal days as failures. The meaning of the existing bool is documented in its summary, so I treat it as a contract and leave it alone.

Instead the work moves into a sibling method, sendThuPhiKetQua, which takes the same five arguments and returns an enum value. sendThuPhi becomes a one-line call that compares the result with the single value meaning an exception was caught. That keeps one copy of the logic, and the old answer is derived from the new one rather than maintained beside it.

I considered an out parameter or a static "last result" field. The field would be shared by every thread using this static class, so two sends at once could overwrite each other's answer. An out parameter would still need some type to carry the reason, and would leave the caller with two values to reconcile. A returned enum is smaller and fits a switch at the call site.

The values follow the branches that already exist: no ma_LK, a code outside 92, send returning false, and a completed send. The catch gets its own value, LoiXuLy. I put that one first in the enum so that a variable nobody has assigned does not read as a successful send.

One branch has no signal at all today: updateGuiSelneRix is void, and its catch logs the error and ends. So a record can be stored on the other side while its counter in the patient table stays where it was. That matters for retries, because someone selecting records by that counter would see this one as never sent. I make the private method return true after the UPDATE runs and false from the catch, and the new method maps false to DaGuiChuaDem, which still says plainly that the record went out.

The bool from updateGuiSelneRix promises only that the statement ran without an error. An UPDATE whose filter matches no row is not an error in PostgreSQL, so it also gives true. Checking the number of affected rows would need to know what ExecuteSQL returns, and that still has to be checked, so I state the limit in the summary rather than imply more. The other counter, the one send raises by itself, stays outside this outcome too, and the description of DaGui says that it concerns the patient counter.

Take a record whose XML917 has a ma_LK, at a site with MABVBH 79001. Under the present lines the first if passes, the StartsWith check fails, and the method returns true. Under the new lines sendThuPhiKetQua returns NgoaiDiaBan, and sendThuPhi, seeing something other than LoiXuLy, still returns true. The old caller notices nothing, and the new one knows there is no point in retrying until the code changes.

Now take MABVBH 92001 with send returning false. Today the inner if skips the counter and true comes back, which is the most misleading case of all. With the new lines the result is LoiGui, the counter is likewise not touched, and sendThuPhi again gives true. If send succeeds but the counter UPDATE throws, today's answer is also true; the new answer is DaGuiChuaDem, and a caller knows the XML does not need to go out again.

The nested ifs turn into early returns, and their order has to stay as it is. ma_LK is tested before MABVBH, so a record with no ma_LK at a site outside 92 reports KhongCoMaLK, and MABVBH is not consulted for it, just as now. The empty test is the exact negation of the present one, so any value that used to go on to the site check still goes on. The data is still loaded before either test; moving the site check earlier would save work but would change when errors in loading surface, and that is a separate question.

LoiXuLy needs careful wording. It covers any exception that reaches the method's own catch, and that could in principle happen after send has finished, for instance while the counter's arguments are being prepared. I therefore do not describe it as "nothing was sent", only as an outcome left open by an exception. The catch keeps its message, with the five inputs and the log name, so the logged entry reads as it does today; only the value returned after it differs.

A few comments have to move with the code. The file header says failures are returned as false everywhere but in checkDBStruc, which would no longer hold, so it names the new method as another exception. The summary of sendThuPhi points to the method that tells the cases apart, and the summary of updateGuiSelneRix stops claiming that callers never see a failed update. The call inside send can ignore the new bool, since a method call standing as a statement may drop its result.

Tests should pin each outcome once: a text without MA_LK, a code such as 79001, a send that fails, a counter update that fails, and a clean run under 92001. Beside each, a check that sendThuPhi gives true, and that it gives false only when an exception reaches the catch in sendThuPhiKetQua, would guard the old contract. It is also worth asserting that a failing send leaves the patient counter alone. These calls go through static database classes, so such tests probably need a scratch database rather than simple fakes.

@@ -4,7 +4,9 @@
  * sendThuPhi loads the texts with AGiamDinh, takes ma_lk out of XML917 and calls send. send first
  * runs checkDBStruc, which creates the xml_<MABVBH> schema and its table when they are missing.
  * MABVBH is read from current.system and names that schema. Failures are logged to the
- * guiDuLieu_SelneRix log and returned as false, except in checkDBStruc, which rethrows.
+ * guiDuLieu_SelneRix log and returned as false, except in checkDBStruc, which rethrows, and in
+ * sendThuPhiKetQua, which returns a KetQuaGuiSelneRix value telling what became of the record.
+ * sendThuPhi is the true or false form of that method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
 
 namespace PELBETOR.Adapter.SendData
 {
+    /// <summary>
+    /// What became of one record given to sendSelneRix.sendThuPhiKetQua. LoiXuLy comes first so
+    /// that an unassigned variable never reads as a finished send.
+    /// </summary>
+    public enum KetQuaGuiSelneRix
+    {
+        /// <summary>
+        /// An exception reached sendThuPhiKetQua itself and was logged there, so the outcome is
+        /// open. This is the only value for which sendThuPhi returns false.
+        /// </summary>
+        LoiXuLy,
+        /// <summary>
+        /// XML917 holds no ma_lk, so there is no key to send the record under. Nothing was sent.
+        /// </summary>
+        KhongCoMaLK,
+        /// <summary>
+        /// MABVBH does not begin with 92. Nothing was sent, and a retry gives the same result
+        /// until that code changes.
+        /// </summary>
+        NgoaiDiaBan,
+        /// <summary>
+        /// send returned false after logging the reason. The patient counter was not touched.
+        /// </summary>
+        LoiGui,
+        /// <summary>
+        /// The record was sent, but the update of its patient counter failed and was logged. The
+        /// XML does not have to be sent again.
+        /// </summary>
+        DaGuiChuaDem,
+        /// <summary>
+        /// The record was sent and the update of its patient counter ran without an error.
+        /// </summary>
+        DaGui
+    }
+
     public static class sendSelneRix
     {
         /// <summary>
@@ -161,10 +198,20 @@
 
         /// <summary>
         /// Returns true whenever loading and extraction finish without an exception, even if
-        /// nothing is sent or send returns false. False means an exception was caught and logged
-        /// together with all five inputs.
+        /// nothing is sent or send returns false; sendThuPhiKetQua tells those cases apart. False
+        /// means an exception was caught and logged together with all five inputs.
         /// </summary>
         public static bool sendThuPhi(String pMaBN, String pMaKB, String pMaBA, String pMaBATTConBH2, v_LoaiHoSoKCB pLoaiHoSoKCB)
+        {
+            return sendThuPhiKetQua(pMaBN, pMaKB, pMaBA, pMaBATTConBH2, pLoaiHoSoKCB) != KetQuaGuiSelneRix.LoiXuLy;
+        }
+
+        /// <summary>
+        /// Does the same work as sendThuPhi but returns the exact outcome, so that a caller can
+        /// decide which records to send again. It does not throw for a failed load or send; those
+        /// come back as LoiXuLy and LoiGui.
+        /// </summary>
+        public static KetQuaGuiSelneRix sendThuPhiKetQua(String pMaBN, String pMaKB, String pMaBA, String pMaBATTConBH2, v_LoaiHoSoKCB pLoaiHoSoKCB)
         {
             try
             {
@@ -186,21 +233,26 @@
                 String stringXML917 = aGiamDinh.XML917;
                 String stringXMLM0001 = aGiamDinh.XMLM0001;
                 String stringXMLM0002 = aGiamDinh.XMLM0002;
-                // ma_LK is taken from the XML917 text. When it comes back empty the record is
-                // skipped and the method still returns true.
+                // ma_LK is taken from the XML917 text. When it comes back empty there is no key to
+                // send the record under, so it is skipped.
                 String ma_LK = stringXML917.getStringBetweenFrist("<MA_LK>", "</MA_LK>");
-                if (ma_LK != "")
-                {
-                    // Data is sent only when MABVBH begins with 92, for example 92001. Any other
-                    // code still loads the data but sends nothing.
-                    if (MABVBH.StartsWith("92"))
-                    {
-                        // The counter on the patient tables rises only when send succeeded.
-                        if (send(ma_LK, pLoaiHoSoKCB.toVString(), stringXML917, stringXMLM0001, stringXMLM0002))
-                            updateGuiSelneRix(ma_LK, true, pLoaiHoSoKCB, pMaBN, pMaKB, pMaBA);
-                    }
-                }
-                return true;
+                if (ma_LK == "")
+                    return KetQuaGuiSelneRix.KhongCoMaLK;
+
+                // Data is sent only when MABVBH begins with 92, for example 92001. Any other code
+                // still loads the data but sends nothing.
+                if (!MABVBH.StartsWith("92"))
+                    return KetQuaGuiSelneRix.NgoaiDiaBan;
+
+                // send logs its own failure, so only the outcome is passed on here.
+                if (!send(ma_LK, pLoaiHoSoKCB.toVString(), stringXML917, stringXMLM0001, stringXMLM0002))
+                    return KetQuaGuiSelneRix.LoiGui;
+
+                // The counter on the patient tables rises only when send succeeded.
+                if (!updateGuiSelneRix(ma_LK, true, pLoaiHoSoKCB, pMaBN, pMaKB, pMaBA))
+                    return KetQuaGuiSelneRix.DaGuiChuaDem;
+
+                return KetQuaGuiSelneRix.DaGui;
             }
             catch (Exception e)
             {
@@ -213,17 +265,18 @@
                 builder += "{0}".toVFormat(pMaBATTConBH2.AddBeginNewLine());
                 builder += "{0}".toVFormat(pLoaiHoSoKCB.toVString().AddBeginNewLine());
                 e.AddString("Lỗi gửi SYT Cần Thơ.{0}".toVFormat(builder.AddBeginNewLine())).toLogFileOfName("guiDuLieu_SelneRix");
-                return false;
+                return KetQuaGuiSelneRix.LoiXuLy;
             }
         }
 
         /// <summary>
         /// Adds one to a counter, treating NULL as 0, so the first send sets it to 1. thuPhiBool
         /// chooses the target: false updates current.psxml by ma_lk, and true picks a patient table
-        /// according to the kind. Its own catch logs and swallows errors, so callers never see a
-        /// failed update.
-        /// </summary>
-        private static void updateGuiSelneRix(String pMa_LK, bool thuPhiBool, v_LoaiHoSoKCB pLoaiHoSoKCB, String maBNString, String maKBString, String maBAString)
+        /// according to the kind. Its own catch logs a failed update and turns it into false
+        /// instead of throwing. True means the UPDATE ran without an error; it does not promise
+        /// that a row matched.
+        /// </summary>
+        private static bool updateGuiSelneRix(String pMa_LK, bool thuPhiBool, v_LoaiHoSoKCB pLoaiHoSoKCB, String maBNString, String maKBString, String maBAString)
         {
             String sql = "";
 
@@ -288,10 +341,12 @@
                 // The update runs on CmdPgSQL, the connection MABVBH is read from, not on
                 // CmdOver.SelneRix, where send writes the XML.
                 CmdPgSQL.ExecuteSQL(sql);
+                return true;
             }
             catch (Exception e)
             {
                 e.AddString("Lỗi cập nhật đã gửi SYT Cần Thơ.{0}".toVFormat(pMa_LK.AddBothNewLine())).toLogFileOfName("guiDuLieu_SelneRix");
+                return false;
             }
         }
     }
